On a 2D patch, asking for the stored positions between two positions returns a run in scan-then-index order. It therefore includes cycles whose index lies outside the two ends. Readers who want only a rectangular part of the patch have to filter the result themselves. Let the source stream supply the stored positions of such a rectangle directly, whichever opposite corners are given, and leave the existing subsets unchanged.

The subset collections rest on `Between`, which keeps every position that compares at or after `from` and at or before `to` under `RawCyclePatch.PositionOrder`. That is a range in one linear order, scan first and then index. On a 1D patch this is exactly what one wants. On a 2D patch it is a run that wraps from one scan to the next, so the index of the two ends only limits the first and the last scan.

Take a patch with scans 0 to 3 and indexes 0 to 4, all stored. Asking for the subset from (1,1) to (2,3) gives eight positions: (1,1) to (1,4), then (2,0) to (2,3). The rectangle with those corners has six, because (1,4) and (2,0) do not belong to it. With (1,3) and (2,1), the other diagonal of the same rectangle, the present code gives only (1,3), (1,4), (2,0) and (2,1). The new selection gives the same six positions for both pairs.

I don't want to change `Between` itself. A run in natural order is a legitimate request, and callers of the existing subsets may depend on getting it, so I only document what it means. The selection belongs beside it in `PositionCollectionFactory`, which already holds the positions and knows the dimension. I expose it on the source stream rather than through `IPositionCollectionFactory`, because extending that interface would break any other implementation, and the interface is declared elsewhere. The program's file reader already gets its position collections through the source stream, so that is a natural place to look for it.

Each axis is tested separately, with the smaller and larger of the two corner values as inclusive bounds, so the order of the corners does not matter. Only the scan is tested unless the patch is `Dim2`, which keeps a 1D patch from reading a second index that its positions probably lack. On a 2D patch both corners must carry an index; I state in the comment that they have the dimension of the patch rather than guess a bound for a missing one. A patch with no cycles yields an empty collection. The selection filters the positions in the sequence the factory holds them, so the result keeps natural order, and unfilled positions inside the rectangle simply do not appear. Like the factory, the collection is built from the positions stored at the moment of the call, so cycles written later are not in it.

A test should pin down the six positions above for both diagonals, in order, and the unchanged eight from the existing subset. It should also cover a single cell given as both corners, a 1D patch with its ends reversed, a rectangle reaching past the stored positions, and an empty patch.

@@ -150,6 +150,17 @@
         public IPositionCollectionFactory PositionCollectionFactory() => new PositionCollectionFactory(_stream.Patch.Positions.ToArray());
 
         /// <summary>
+        /// The stored positions in the rectangle spanned by two opposite corners, both included, in
+        /// natural order. The corners have the dimension of the patch and may be given in either
+        /// order; on a 1D patch they are the ends of a scan range.
+        /// </summary>
+        public IBidirectionalPositionCollection CreateRegionPositionCollection(Position corner, Position oppositeCorner)
+        {
+            var factory = new PositionCollectionFactory(_stream.Patch.Positions.ToArray());
+            return factory.CreateRegionPositionCollection(corner, oppositeCorner);
+        }
+
+        /// <summary>
         /// The invalid position while no cycle is stored.
         /// </summary>
         public Position GetFirstPosition() => _stream.Patch.Positions.FirstOrDefault() ?? new Position(default(PositionUnitType));
@@ -238,6 +249,25 @@
 
         public IBidirectionalPositionCollection CreateOrderedPositionCollectionSubset(Position from, Position to, IReadOnlyCollection<int> axisOrder) => new PositionCollection(Dimension(), Ordered(Between(from, to), axisOrder));
 
+        /// <summary>
+        /// The positions whose index lies between those of the corners on every axis of the patch.
+        /// </summary>
+        internal IBidirectionalPositionCollection CreateRegionPositionCollection(Position corner, Position oppositeCorner)
+        {
+            var axes = Enumerable.Range(0, Dimension() == PositionDimension.Dim2 ? 2 : 1).ToArray();
+            var region = _positions.Where(position => axes.All(axis => IsWithin(position.Index[axis], corner.Index[axis], oppositeCorner.Index[axis])));
+            return new PositionCollection(Dimension(), region);
+        }
+
+        private static bool IsWithin(long value, long bound, long otherBound)
+        {
+            return value >= Math.Min(bound, otherBound) && value <= Math.Max(bound, otherBound);
+        }
+
+        /// <summary>
+        /// A run of the natural (scan-then-index) order, not a rectangle: on a 2D patch the scans
+        /// between the two ends come with all their indexes.
+        /// </summary>
         private IEnumerable<Position> Between(Position from, Position to)
         {
             return _positions.Where(position => RawCyclePatch.PositionOrder.Compare(position, from) >= 0 && RawCyclePatch.PositionOrder.Compare(position, to) <= 0);
